Photo categories can only be fetched by organisation and id. Anyone who knows a category by its name has to fetch the list and pick through it, and each caller would have to write its own rules for case and partial matches. Let the category search also take a name, matched either as the whole name or as text anywhere within it, ignoring case and surrounding spaces. Leaving the name out, or giving a blank one, must return exactly what the search returns today, and existing calls must still compile without changes.

GetPhotoCategoryMasterList takes an OrgId and an Id, and its summary says it sends only those two filters. The call confirms it: @rId and @rOrgId are the last things handed to ExecuteSQL, and whatever comes back is returned as it stands. A caller holding a category name has nowhere to put it. The work of finding the row then falls on the caller, along with the choice of how to treat case, stray spaces and partial text.

The obvious alternative is to send the name to the stored procedure as a third parameter. I do not want to do that from here. The procedure's definition lives in the database, and if it does not declare such a parameter, SQL Server rejects the call, which would break the category search for everyone. Narrowing the returned rows leaves the call to the procedure exactly as it is. The cost is that rows which do not match still travel from the database. An organisation probably has few photo categories, so I accept that; if the lists turn out to be large, the filter can move into the procedure later behind the same method signature.

I extend the existing method with two optional parameters, CategoryName defaulting to null and IsWildCardSearch defaulting to false. A separate search method would have to repeat the same query and mapping, or decide for itself which Id to send, and I would rather leave that choice with the caller as it is now. A call that passes only OrgId and Id still compiles and skips the filter entirely. Optional arguments are resolved at compile time, so assemblies that call this method need rebuilding together with it, which is probably how the solution is built anyway.

The name narrows whatever the organisation and id filters have already let through; it does not replace them. A caller who passes the id of one category and the name of another gets an empty list, which is the natural reading of combined filters. FindAll keeps the rows in the order they arrive, so any ordering the procedure applies survives.

Take a call whose query returns four categories named "Sports", "Sports Day", "Annual Sports" and "Picnic". Today the method gives back all four, and there is no way to ask for less by name. With CategoryName set to " sports " and IsWildCardSearch false, the search text is trimmed to "sports" and only "Sports" is equal to it, so one row comes back. With the flag true, the first three contain the text and are returned in that order, and "Picnic" is dropped. With the name null, empty or only spaces, all four come back as before.

Stored names are trimmed for the comparison too, since a category saved with a trailing space would otherwise never match its whole name. Only the compared text is trimmed; the returned entity keeps its CategoryName untouched. A row with a null name cannot match a given name, so it is left out rather than causing an exception. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the server. Characters such as % get no special meaning: the wildcard flag means the text may appear anywhere, and a percent sign is looked for literally.

The filter sits inside the existing try block, so a failure there is logged and rethrown like a failure of the query. The matching rule goes into a small private static method, which keeps the query method readable. The comment at the top of the file also needs a sentence, because a reader should know that the category name is applied to the returned rows, while the photo search sends its own to the procedure.

Tests should pin down the whole-name and partial matches with mixed case, a stored name with a trailing space, a null stored name, and a search that matches nothing and yields an empty list. The most important one is that a null or blank name returns every row in the same order. One thing still has to be checked against the database: that the procedure's rows really do fill CategoryName, on which the filter depends.

@@ -2,7 +2,9 @@
  * Adds and searches photos and photo categories through four synchronous stored procedure calls in
  * the sCommunication schema. Each add sends the entity's fields as text parameters and returns the
  * scalar result as a long. Each search first passes name pairings to customMapper, then returns
- * the rows as typed objects. Ids here are sent as Int parameters, while the add results are read
+ * the rows as typed objects. The photo search sends its name filter to the procedure, while the
+ * category search applies its optional name filter to the rows that come back.
+ * Ids here are sent as Int parameters, while the add results are read
  * as long. Every method logs and rethrows any exception.
  */
 using System;
@@ -116,9 +118,15 @@
         }
         /// <summary>
         /// Takes the organisation and id as plain ints instead of an entity, and sends only those
-        /// two filters.
+        /// two filters. A CategoryName, when given, then narrows the returned rows.
         /// </summary>
-        public List<PhotoCategoryMaster> GetPhotoCategoryMasterList(int OrgId, int Id)
+        /// <param name="OrgId">Organisation sent to the procedure.</param>
+        /// <param name="Id">Category id sent to the procedure.</param>
+        /// <param name="CategoryName">Name to look for, ignoring case and surrounding spaces. Null or
+        /// blank keeps every row.</param>
+        /// <param name="IsWildCardSearch">True to match the text anywhere in the name, false to match
+        /// the whole name.</param>
+        public List<PhotoCategoryMaster> GetPhotoCategoryMasterList(int OrgId, int Id, string CategoryName = null, bool IsWildCardSearch = false)
         {
             List<PhotoCategoryMaster> objPhotoCategoryMasterList = new List<PhotoCategoryMaster>();
             string StrSQL = "[sCommunication].[pPhotoCategoryMasterGet]";
@@ -133,6 +141,14 @@
                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, Id.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())
                     );
+                if (!string.IsNullOrWhiteSpace(CategoryName))
+                {
+                    // The name is not sent to the procedure, so it is applied to the rows here.
+                    // Their order is kept.
+                    string strSearchName = CategoryName.Trim();
+                    objPhotoCategoryMasterList = objPhotoCategoryMasterList.FindAll(
+                        objCategory => IsCategoryNameMatch(objCategory.CategoryName, strSearchName, IsWildCardSearch));
+                }
             }
             catch (Exception ex)
             {
@@ -141,5 +157,22 @@
             }
             return objPhotoCategoryMasterList;
         }
+        /// <summary>
+        /// Compares a stored category name with an already trimmed search text, ignoring case. A
+        /// category without a name never matches.
+        /// </summary>
+        private static bool IsCategoryNameMatch(string strCategoryName, string strSearchName, bool IsWildCardSearch)
+        {
+            if (strCategoryName == null)
+            {
+                return false;
+            }
+            string strStoredName = strCategoryName.Trim();
+            if (IsWildCardSearch)
+            {
+                return strStoredName.IndexOf(strSearchName, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return string.Equals(strStoredName, strSearchName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
